When the battle test fails, the report is hard to act on. Most checks are bare equality assertions, so a failure shows two numbers and nothing else. It does not say whether the knight's hit was wrong, the mob's remaining life was wrong, or the invincible buff let damage through. The test also checks nothing before the attack. If setup left a caster already hurt or changed the knight's attack, that shows up later as a puzzling damage mismatch. Failures should name the quantity that went wrong, with its expected and actual values, and setup problems should be reported as setup problems.

The single fact in this class builds a scene, creates three casters and an attack, steps the engine twice, and then makes four assertions. The knight's hit on the mob is checked with Assert.Equal at precision 3 against 2 * 15 + 6. The mob's life afterwards is checked the same way against 100 - 36. The damage that gets through the invincible buff is checked exactly against 0, and the guarded mob's life exactly against 100. None of these says what it measures. If the invincible buff stops working, the runner reports a mismatch of 0 against 36 with no hint that this is the buff check and not the plain hit. All four assertions compare small round numbers around 100 and 36, so the bare pair of values cannot identify the failing line at a glance.

The second gap is that nothing is verified between setup and the first hit. The expected numbers rest on three assumptions: both targets are at full life when they are hit, and the knight still has the BaseAttack of 15 it was created with. Waking the objects and the two EngineHost.Step calls run engine code before the attack. If that code lowered a life or changed the knight's data, the failure would appear as wrong damage or wrong remaining life. The real cause would lie earlier. I want those assumptions checked right before the hit, each with its own message, so a setup problem reads as one.

xUnit's Assert.Equal has no overload that takes a user message, so the way to get descriptive failures is Assert.True with a formatted message. Writing that condition out at every call site would hide the actual numbers in the test. I prefer one small static helper next to the other builders, taking the expected value, the actual value, a description, and an optional precision. It asserts with a message of the form "what: expected X, got Y". This keeps each check on one readable line and matches how the class already puts its construction steps into static helpers such as NewCaster and NewAttack.

The helper must not loosen any check. The existing calls mix two kinds of comparison. Two use precision 3, where both sides are rounded to three decimals before comparing, and two compare exactly. The helper therefore rounds both sides with System.Math.Round to the given number of decimals when a precision is passed, which is what the precision overload does. When no precision is passed it compares exactly. The default of -1 marks the exact case, which also keeps Math.Round away from a negative digit count, since it rejects those. Each call keeps the precision it has today.

I take the parameters as double rather than float. The literals are ints and BattleData fields such as LifeCur are set from float values. Whatever numeric type those fields have, they convert implicitly to double, so the helper compiles against them without my assuming more about BattleData than the test already does. A float widened to double and then rounded to three places gives the same comparison as today's call, which also widens to double.

Some concrete values show the difference. Suppose the buff fails and the guarded mob takes the full 36. Today the runner shows a mismatch between 0 and 36. With the new helper it reads "Damage through InvincibleBuff on GuardedMob: expected 0, got 36". Suppose instead the mob is at 70 after the hit. Today that is another unlabelled pair of numbers. Now it reads "Mob life after the knight's hit: expected 64, got 70". If the mob were already at 90 before the attack, today that would probably surface only as a wrong remaining life. Now the precondition "Mob life before the hit: expected 100, got 90" fails first and points at setup. When everything works, the same values are compared under the same rules, so a passing run stays passing.

Dispose looks up the object named "Scene" and destroys it unconditionally. If SetUpScene throws before that object exists, Dispose passes null to Object.DestroyImmediate. That can probably only add a second, unrelated complaint on top of the real failure. Because the engine is shared with the host's tests, the noise would land in a run that is already failing. I look the scene up once and destroy it only if it exists, and I update the comment so it still says what happens after the test. A successful run still destroys the scene exactly as before.

I leave NewCaster, NewAttack and SetUpScene alone. Their values are assigned directly and checking them straight away would only re-read what was just written. The useful moment to check is after the engine has stepped, which is where the preconditions go. I also add no new scenario. The precondition on BaseAttack still needs the knight's data to keep the value it was given, which the existing expected damage already assumes.

The test still pins down the same behaviour: a hit of 36 from a knight with attack 15 on an unbuffed mob, that mob left at 64, and an invincible buff letting nothing through and leaving the guarded mob at 100. On top of that it now states, with labelled messages, that both targets start at 100 and the knight's attack is 15 when the hit lands.

@@ -5,7 +5,14 @@
 public class BattleTests : System.IDisposable
 {
     // The engine is shared with the host's tests: the battle scene goes once the test is done.
-    public void Dispose() { Object.DestroyImmediate(GameObject.Find("Scene")); }
+    // If setting up failed before the scene existed, there is nothing to destroy, and trying
+    // would only add a second complaint on top of the real failure.
+    public void Dispose()
+    {
+        var scene = GameObject.Find("Scene");
+        if (scene != null)
+            Object.DestroyImmediate(scene);
+    }
 
     // A battle scene without level art: the level is a bare SceneLevel served as a resource.
     class TestSceneManager : SceneManager
@@ -60,6 +67,17 @@
         return attack;
     }
 
+    // Says which quantity went wrong, rather than reporting a bare pair of numbers.
+    // With a precision, both sides are rounded to that many decimals first, as Assert.Equal does;
+    // without one, the comparison is exact.
+    static void AssertValue(double expected, double actual, string what, int precision = -1)
+    {
+        bool same = precision < 0
+            ? expected == actual
+            : System.Math.Round(expected, precision) == System.Math.Round(actual, precision);
+        Assert.True(same, string.Format("{0}: expected {1}, got {2}", what, expected, actual));
+    }
+
     [Fact]
     public void AttackTakesTheCalculatedHitPointsAndInvincibleBuffStopsIt()
     {
@@ -75,12 +93,18 @@
         EngineHost.Step(0.02f);
         EngineHost.Step(0.02f);
 
+        // The expected numbers below hold only if nobody is hurt yet and the knight kept its attack;
+        // a failure here points at the set-up, not at the damage calculation.
+        AssertValue(15, knight.m_BattleData.BaseAttack, "Knight attack before the hit");
+        AssertValue(100, mob.m_BattleData.LifeCur, "Mob life before the hit");
+        AssertValue(100, guarded.m_BattleData.LifeCur, "GuardedMob life before the hit");
+
         DamageResult hit = mob.OnGetAttack(attack);
-        Assert.Equal(2 * 15 + 6, hit.value, 3);
-        Assert.Equal(100 - 36, mob.m_BattleData.LifeCur, 3);
+        AssertValue(2 * 15 + 6, hit.value, "Damage of the knight's hit on Mob (2 * 15 attack + 6 base)", 3);
+        AssertValue(100 - 36, mob.m_BattleData.LifeCur, "Mob life after the knight's hit", 3);
 
         DamageResult stopped = guarded.OnGetAttack(attack);
-        Assert.Equal(0, stopped.value);
-        Assert.Equal(100, guarded.m_BattleData.LifeCur);
+        AssertValue(0, stopped.value, "Damage through InvincibleBuff on GuardedMob");
+        AssertValue(100, guarded.m_BattleData.LifeCur, "GuardedMob life after a hit under InvincibleBuff");
     }
 }
